While the probe carries something, pressing Use checks only whichever thing is nearest. If any other thing, such as a switch or door, is closer than a free socket in reach, the carried item is dropped on the floor instead of going into the socket. Use should fill a socket within reach that accepts the item, whatever else stands closer.

In `Use`, the carrying branch asks `LabThing.Nearest(this, reach)` for the single nearest thing and casts it with `as LabSocket`. The cast gives null whenever the nearest thing is anything other than a socket, so the code falls through to `Drop()`. The comment above it says Use only fills a socket or drops while carrying. In practice, whether the socket gets filled depends on what else happens to be nearer. Example with reach 1.5: a socket at distance 1.2 that accepts the core, and a switch at 0.8. Today `Nearest` returns the switch, the cast fails, and the core is dropped 0.7 below the probe. What the player wants is the insert into the socket at 1.2.

The cause is that the search is not limited to sockets. I could ask for the nearest thing, then the second nearest, and so on, but `LabThing` offers only `Nearest` as far as this class uses it. So I add a small private search over the active `LabSocket` components using `FindObjectsByType`. It keeps the closest one within `reach` of `Position` that `Accepts(Carried)`. Because acceptance is checked inside the search, a nearer socket that rejects the item, for example one that is already filled (probably what `Accepts` rules out), no longer hides a farther one that would take it. The call site then only needs a null test.

Edge cases: sockets in inactive rooms are skipped because `FindObjectsByType` ignores inactive objects by default, and I also skip components that are not `isActiveAndEnabled`. The bound is inclusive (`<=` reach). `LabThing.Nearest` probably measures plain distance from the probe's position too, but that still has to be checked so both searches agree at the edge of reach. When nothing qualifies, the behaviour is unchanged: `Drop()` runs with its low sound. The search runs only on a Use press, so its cost is small.

A test should place a core-carrying probe with a switch at 0.8 and an empty socket at 1.2. It should assert the socket is filled and `Carried` reads null. With the socket moved to 1.6, the core should be dropped.

@@ -94,8 +94,10 @@
             // While carrying, Use never touches other things: it only fills a socket or drops.
             if (Carried != null)
             {
-                var socket = LabThing.Nearest(this, reach) as LabSocket;
-                if (socket != null && socket.Accepts(Carried))
+                // Only sockets are searched, so a nearer switch or door never hides a socket in
+                // reach.
+                var socket = NearestSocket();
+                if (socket != null)
                 {
                     var was = Carried;
                     // Carried is cleared before Insert, so the socket never finds the probe still
@@ -114,6 +116,24 @@
                 if (!(thing is LabCarry)) LabFeedback.Used(thing);
             }
             else LabFeedback.Play(LabFeedback.Sound.Low, 1.4f);
+        }
+
+        /// <summary>The closest active socket within reach that accepts what is carried, or null.</summary>
+        private LabSocket NearestSocket()
+        {
+            LabSocket best = null;
+            float bestDistance = reach;
+            foreach (var socket in FindObjectsByType<LabSocket>(FindObjectsSortMode.None))
+            {
+                if (!socket.isActiveAndEnabled || !socket.Accepts(Carried)) continue;
+                float distance = Vector2.Distance(Position, socket.transform.position);
+                if (distance <= bestDistance)
+                {
+                    best = socket;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
 
         /// <summary>Takes a thing up, dropping whatever was carried before.</summary>
